When an SVM reboot is requested together with service restarts, the finalizer still hands back a restart command for each of those services, although the reboot will start them anew anyway. That costs extra SSH work and can disturb the connection just before the machine goes down. Callers that carry out the reboot themselves should be able to ask for those redundant restarts to be left out. They should also get a direct yes-or-no answer on whether a reboot was requested. Callers that do not ask for this must keep receiving exactly the commands they receive today.

CreateSshCommandsToCompleteReconfiguration looks at the accumulated flags in _requestedCompletionActions and produces a ManageServicesCommand for Adenoid, Sshd and Network, each guarded by its own flag. SvmReboot has no command here, which is reasonable, since rebooting a virtual machine is not a service restart. But the method also never looks at SvmReboot when deciding about the other three. A pending reboot and a pending sshd restart are treated as unrelated, even though the first makes the second pointless.

This combination is not hypothetical. The reconfigurer registers SvmReboot and SshDaemonRestart on the same finalizer, adds the resulting commands to its sequence, and then reads RequestedCompletionActions to work out whether a restart is required. With both flags set, the present lines return one command, the restart of Sshd. If a reboot follows, that command achieves nothing the reboot would not. With NetworkRestart set as well there are two commands, and the network one is the likelier to upset the very SSH session that carries it.

I do not want to drop these restarts unconditionally. The finalizer does not perform the reboot; it only records that one was requested. If a caller registers SvmReboot but postpones the reboot, or leaves it to somebody else, the service restarts may be the only thing that makes new settings take effect in the meantime. Only the caller knows which case applies, so it has to be a choice made at the call. An optional parameter, omitRestartsCoveredByReboot, defaulting to false, expresses that, and calls that pass only a logger compile and behave as before. A constructor setting would also work, but the decision concerns how the commands are used, not how requests are collected.

Inside the method I compute the effective actions once and use that value for the early check and the three conditions. The simplest alternative is to return an empty collection as soon as the option is on and a reboot is requested. I prefer masking out the three restart flags, because it states precisely what a reboot covers. If a command for something a reboot does not take care of is added here later, it will not be swallowed by a blanket return. The mask must leave _requestedCompletionActions itself alone: the property should go on reporting everything that was registered, and a second call without the option should still yield the full set.

Taking the two flags SvmReboot and SshDaemonRestart again, a call with only the logger still gives the single Sshd restart. With the option set to true, the mask leaves SvmReboot alone, so the early check does not fire, none of the three conditions holds, and the result is an empty read-only collection. For SshDaemonRestart and NetworkRestart without a reboot, the option makes no difference: the mask is not applied and both restarts come back, Sshd first and Network after it. That matters, because a caller can then pass true always and need not check for a reboot beforehand.

The helper needs to know whether a reboot is pending, and so do callers, who today have to pick the flag out of RequestedCompletionActions themselves. IsSvmRebootRequested serves both, so the test that suppresses the restarts and the test that triggers the reboot can be one and the same. The existing property stays for anyone who needs the whole set. I also want the remarks to say plainly that a reboot never becomes a command, since a caller who passes true and then forgets to reboot would end up with neither.

Tests should pin down four things: reboot plus all three restarts gives three commands by default and none with the option; restarts without a reboot are unaffected by the option; RequestedCompletionActions is unchanged after a call with the option; and IsSvmRebootRequested is false on a fresh finalizer and true once SvmReboot is registered, alone or combined. This relies on SvmReboot being a flag separate from the three restarts, which their independent use suggests but which I should still confirm in the enum.

@@ -26,14 +26,23 @@
     /// </summary>
     /// <remarks>
     /// Some SVM settings may be completed by executing instruction inside SVM without
-    /// restarting the virtual machine.
+    /// restarting the virtual machine. A requested SVM reboot never becomes a command: it is
+    /// reported by <see cref="IsSvmRebootRequested"/> and has to be performed by the caller.
     /// </remarks>
+    /// <param name="logger">Logger for the created commands.</param>
+    /// <param name="omitRestartsCoveredByReboot">
+    /// True to leave out service restarts when an SVM reboot is requested as well. Has no effect
+    /// when no reboot is requested.
+    /// </param>
     public IEnumerable<ISshCommand> CreateSshCommandsToCompleteReconfiguration(
-        IComponentLogger logger)
+        IComponentLogger logger,
+        bool omitRestartsCoveredByReboot = false)
     {
+        var actionsToComplete = GetActionsToComplete(omitRestartsCoveredByReboot);
+
         // With nothing requested, an empty read-only collection is returned, so callers can always
         // enumerate the result.
-        if (_requestedCompletionActions == ReconfigurationFinalActions.NoAction)
+        if (actionsToComplete == ReconfigurationFinalActions.NoAction)
         {
             return Enumerable.Empty<ISshCommand>().ToReadOnlyCollection();
         }
@@ -43,15 +52,15 @@
         // The order is fixed: Adenoid, then sshd, then the network service last, regardless of the
         // order in which requests were registered. Each flag adds at most one command.
         commands.AddIf(
-            () => _requestedCompletionActions.HasFlag(ReconfigurationFinalActions.ScanServerRestart),
+            () => actionsToComplete.HasFlag(ReconfigurationFinalActions.ScanServerRestart),
             new ManageServicesCommand(ServiceName.Adenoid, ServiceAction.Restart, logger));
 
         commands.AddIf(
-            () => _requestedCompletionActions.HasFlag(ReconfigurationFinalActions.SshDaemonRestart),
+            () => actionsToComplete.HasFlag(ReconfigurationFinalActions.SshDaemonRestart),
             new ManageServicesCommand(ServiceName.Sshd, ServiceAction.Restart, logger));
 
         commands.AddIf(
-            () => _requestedCompletionActions.HasFlag(ReconfigurationFinalActions.NetworkRestart),
+            () => actionsToComplete.HasFlag(ReconfigurationFinalActions.NetworkRestart),
             new ManageServicesCommand(ServiceName.Network, ServiceAction.Restart, logger));
 
         return commands.ToReadOnlyCollection();
@@ -60,4 +69,23 @@
     private ReconfigurationFinalActions _requestedCompletionActions;
 
     public ReconfigurationFinalActions RequestedCompletionActions => _requestedCompletionActions;
+
+    /// <summary>
+    /// True when a reboot of the SVM is among the requested reconfigurations.
+    /// </summary>
+    public bool IsSvmRebootRequested =>
+        _requestedCompletionActions.HasFlag(ReconfigurationFinalActions.SvmReboot);
+
+    private ReconfigurationFinalActions GetActionsToComplete(bool omitRestartsCoveredByReboot)
+    {
+        // A reboot starts these services anew. The registered requests themselves stay untouched.
+        const ReconfigurationFinalActions restartsCoveredByReboot =
+            ReconfigurationFinalActions.ScanServerRestart |
+            ReconfigurationFinalActions.SshDaemonRestart |
+            ReconfigurationFinalActions.NetworkRestart;
+
+        return omitRestartsCoveredByReboot && IsSvmRebootRequested
+            ? _requestedCompletionActions & ~restartsCoveredByReboot
+            : _requestedCompletionActions;
+    }
 }
